The language chosen for the dependency files falls back to the Default value too easily. The UI culture name must equal a Supported entry character for character, so "en-US; fr-FR" with a blank after the separator, or "fr-fr" in another case, gives a French user the default files. So does a Canadian French system when only "fr" or "fr-FR" is listed. Users should get the listed language that really fits their system, in the spelling the version file uses, and the default only when nothing fits. Cultures that match exactly today must keep their result.

The language code decides which files get downloaded, because it replaces ${LanguageCode} in every dependency value before the URI is built. A wrong choice is silent: the URI is still well formed, it just points at another language's folder. I know that the upgrade scenario later works with the first dependency's local file, so a wrong pick here probably means the user meets an installer in the wrong language.

The cause sits at the end of ParseLanguages. The present code takes CultureInfo.CurrentUICulture.Name as a string, splits the Supported value on ';', and asks supportedListed.Contains(osLanguage). That is an ordinal, case-sensitive comparison of whole entries, and anything but an identical string returns defaultLanguage. The entries are not trimmed, so a blank typed after a separator becomes part of the code.

Take "en-US; fr-FR" with UI culture "fr-FR" and Default "en-US". The split gives "en-US" and " fr-FR", Contains("fr-FR") is false, and the result is "en-US". With my lines the entries are trimmed to "en-US" and "fr-FR", the first lookup succeeds, and the result is "fr-FR". The dependency "files/${LanguageCode}/setup.msi" then becomes "files/fr-FR/setup.msi" instead of "files/en-US/setup.msi".

The second example is "en-US;fr-FR" with UI culture "fr-CA". Today the name is not in the list, so the user gets "en-US" although French files exist. I want a walk from the UI culture up through its parents first, which tries "fr-CA" and then "fr". Neither is listed here, so a second step looks for another region of the same language and finds "fr-FR". If the list holds plain "fr", the walk already ends there.

One alternative is to keep Contains and only hand it a case-insensitive comparer. That mends "fr-fr" but leaves the regional case untouched, and it raises a trap: the method would still return osLanguage, the system's spelling. The code ends up in a path, and a server may well distinguish case. So whatever matches must be returned as the version file spells it, because that spelling most likely names the folder.

Cutting the name at the first hyphen and comparing prefixes is the other tempting shortcut. It goes wrong for languages whose scripts differ: "zh-TW" and "zh-CN" share a prefix but not a script. CultureInfo.Parent normally places the first under "zh-Hant" and the second under "zh-Hans", so comparing immediate parents keeps them apart. A "zh-TW" user with only "zh-CN" listed therefore still receives the default, which I consider the safer answer.

The regional step must not override a sensible default. With "en-US;en-GB", Default "en-GB" and UI culture "en-AU", today's result is "en-GB". Taking the first listed region blindly would change that to "en-US" for no good reason. I therefore check whether the default itself belongs to the same language before scanning the list, and return it if so. The scan only starts when the default is in a different language.

Exact matches deserve the same care. If a list somehow holds both "fr-fr" and "fr-FR", a case-insensitive search alone returns whichever comes first, while today "fr-FR" is returned. FindListedCode therefore asks for the identical spelling before it ignores case. Since the walk begins with the UI culture itself, every culture that matches today gives the same string as before.

Looking up a listed code through CultureInfo.GetCultureInfo brings a new failure: it can throw an ArgumentException for a name the platform does not know. The present code never interprets the entries, so a made-up code is harmless. It has to stay harmless, especially as the language is resolved even when only the version is wanted. I catch that exception in SharesLanguage and treat the code as no regional match. Such a code can still be chosen by an equal name.

The empty-entry rule stays as it is. "en-US;" throws a MissingFieldException today, and the task does not ask for leniency there, so the check keeps running on the raw split. An entry made only of blanks is different: it passes today without matching anything. After trimming it would be an empty string, so I leave it out of the list rather than start rejecting files that are accepted now.

The invariant culture needs a thought as well, since its name is empty. The walk stops as soon as the name is empty, so it ends there for ordinary cultures and never starts when the UI culture is invariant. In that case the shared name is empty too, and the method returns the default, as it does today. A neutral UI culture such as "fr" uses its own name as the shared one, so a listed "fr-FR" serves it.

Distinct no longer earns its place. The lookups return the first entry that fits, so a repeated code cannot alter the outcome, and the empty check gives the same result over repeated entries. The comments need to follow the behaviour: the one that describes an exact, case-sensitive match becomes false, and the one on the placeholder should say whose spelling goes into the path. The default remains unchecked against the supported list, and I keep saying so.

A test should vary the UI culture of the current thread and read a small version file for each case. It should pin "fr-FR" against "en-US; fr-FR", "fr-FR" against "en-US;fr-fr" expecting "fr-fr", and "fr-CA" against a list with "fr" and one with "fr-FR". It should also hold "de-DE" to the default, and "en-AU" to "en-GB" when that is the default.

Two more cases guard what must not move. A list ending in ';' still has to raise the MissingFieldException, and a list containing an unknown code must still construct when the UI culture falls through to the regional step. The private methods can probably be reached only through the constructor, so the resulting dependency path is the natural thing to assert, with the remote query served from local files if that proves possible.

@@ -94,7 +94,8 @@
 
             string lang;
             // Globalization is required even when only the version is wanted, since the language
-            // code is resolved before the early return.
+            // code is resolved before the early return. A listed code that the platform does not
+            // know must therefore not make this step throw.
             if (content.ContainsKey("Globalization"))
                 lang = ParseLanguages(content["Globalization"]);
             else
@@ -116,7 +117,8 @@
 
                     Uri parsedUri = null;
 
-                    // Each value's ${LanguageCode} is replaced first, so
+                    // Each value's ${LanguageCode} is replaced first, by a code spelled as in the
+                    // version file and not as the system spells it, so
                     // "files/${LanguageCode}/setup.msi" with "fr-FR" becomes
                     // "files/fr-FR/setup.msi". A value that cannot form a URI throws and aborts
                     // construction.
@@ -155,9 +157,15 @@
             return specs.ContentLength;
         }
 
+        /// <summary>
+        /// Picks the language code that replaces ${LanguageCode} in the dependency paths.
+        /// </summary>
+        /// <param name="langResources">Keys and values of the Globalization section.</param>
+        /// <returns>The Supported entry that fits the UI culture, spelled as in the version file;
+        /// the Default value when none fits.</returns>
         private string ParseLanguages (Dictionary<string, string> langResources)
         {
-            string osLanguage = CultureInfo.CurrentUICulture.Name;
+            CultureInfo osCulture = CultureInfo.CurrentUICulture;
 
             // A missing key throws KeyNotFoundException, and an empty value throws
             // MissingFieldException.
@@ -170,11 +178,10 @@
             if (supportedLanguages.Length == 0)
                 throw new MissingFieldException("Supported Language is missing under Globalization section");
 
-            // Duplicates are dropped; an empty entry, from a trailing or doubled ';' as in
-            // "en-US;", throws below.
-            List<string> supportedListed = supportedLanguages.Split(';').Distinct().ToList();
-
-            foreach (string code in supportedListed)
+            // An empty entry, from a trailing or doubled ';' as in "en-US;", throws below.
+            string[] rawCodes = supportedLanguages.Split(';');
+
+            foreach (string code in rawCodes)
             {
                 if (code.Length == 0)
                     throw new MissingFieldException("Invalid supported language Globalization section " + code);
@@ -182,13 +189,81 @@
             
                 
 
-            // This is an exact, case-sensitive match against the UI culture name: with
-            // "en-US;fr-FR", UI culture "fr-FR" gives "fr-FR", and "de-DE" gives the Default
-            // value. The default itself is not checked against the supported list.
-            if (!supportedListed.Contains(osLanguage))
+            // Blanks around an entry, as in "en-US; fr-FR", are not part of its code; an entry
+            // made only of blanks names no language and is left out.
+            List<string> supportedListed = rawCodes
+                                                .Select(entry => entry.Trim())
+                                                .Where(entry => entry.Length > 0)
+                                                .ToList();
+
+            // With "en-US;fr-FR" and Default "en-US", UI cultures "fr-FR" and "fr-CA" both give
+            // "fr-FR", and "de-DE" gives the Default value. The default itself is not checked
+            // against the supported list.
+            return FindClosestLanguage(osCulture, supportedListed, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Looks for the UI culture, then its parents, then another region of the same language.
+        /// </summary>
+        private static string FindClosestLanguage (CultureInfo osCulture, List<string> supportedListed, string defaultLanguage)
+        {
+            // "fr-CA" looks for "fr-CA", then "fr"; the invariant culture, whose name is empty,
+            // ends the walk.
+            for (CultureInfo culture = osCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string listed = FindListedCode(culture.Name, supportedListed);
+                if (listed != null)
+                    return listed;
+            }
+
+            // Only the immediate parent is shared between regions, so that "zh-TW" is not served
+            // with "zh-CN", which is written in another script.
+            string sharedName = osCulture.IsNeutralCulture ? osCulture.Name : osCulture.Parent.Name;
+
+            // A default in the user's own language wins over the other regions of that language.
+            if (sharedName.Length == 0 || SharesLanguage(defaultLanguage, sharedName))
                 return defaultLanguage;
 
-            return osLanguage;
+            foreach (string code in supportedListed)
+            {
+                if (SharesLanguage(code, sharedName))
+                    return code;
+            }
+
+            return defaultLanguage;
+        }
+
+        /// <summary>
+        /// Finds a culture name in the supported list, the identical spelling first and then
+        /// regardless of case.
+        /// </summary>
+        /// <returns>The code as spelled in the list; null when it is not listed.</returns>
+        private static string FindListedCode (string cultureName, List<string> supportedListed)
+        {
+            if (supportedListed.Contains(cultureName))
+                return cultureName;
+
+            return supportedListed.FirstOrDefault(
+                code => string.Equals(code, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a code is the given parent culture or one of its direct children.
+        /// </summary>
+        private static bool SharesLanguage (string code, string sharedName)
+        {
+            if (string.Equals(code, sharedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                return string.Equals(CultureInfo.GetCultureInfo(code).Parent.Name, sharedName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this code, so its language cannot be compared.
+                return false;
+            }
         }
         
     }
